On level-up, the lit stars in the player's progress row should turn one after another from the left before the level-up sequence takes over. Today the staggered waits run, but no star ever moves, so the row sits still until the handover and the moment looks unfinished. Each lit star should make one full clockwise turn of half a second, starting a tenth of a second after its left neighbour. The level-up handover must come at the same moment as now. Stars must end at their normal angle, and refreshing the display must straighten any star left partway through a turn.

When a star completes a level, the code walks the active slots from the left and starts RotateOnDelay for each one, with a delay that grows by 0.1 seconds per slot. It then schedules levelUpCallback through StartOnDelay at 0.1f * i + 0.5f. All the choreography for a wave of turning stars is there, but RotateOnDelay only waits for its delay and then returns. It receives the star and never touches its transform, so the wave is timed and never drawn.

Take five active slots. Under the present lines five coroutines wait 0, 0.1, 0.2, 0.3 and 0.4 seconds, each ends without effect, and the callback fires at 1.0 second. With the rotation in place, slot 0 turns from 0 to 0.5 seconds and slot 4 from 0.4 to 0.9. At 0.45 seconds slot 2 has been turning for 0.25 seconds and stands at 180 degrees, where today it stands at its resting angle. The callback still fires at 1.0 second.

That arithmetic is why I choose half a second for the turn. With i active slots the last one starts at 0.1 * (i - 1) and finishes at 0.1 * i + 0.4, a tenth of a second before the handover. With a single active slot the turn ends at 0.5 and the callback comes at 0.6. The fixed 0.5 in the callback delay reads like room left for exactly this movement, so I give the duration and the step names and use them in both the spin and the callback delay. The values are the ones already there, so the handover does not shift, and a later change to the duration carries the callback with it. I keep them as constants instead of inspector fields, because nothing here calls for tuning them per prefab.

Deleting the empty coroutine and its loop is the other way to resolve the mismatch. I reject it because the method name, the per-slot delay and the spare time before the callback all point to a missing effect, not a leftover. The loop also supplies the count that the callback delay depends on. A tween component on each slot would work too, but the coroutine already exists, has the right delay, and needs only a short loop over Time.deltaTime. That clock follows the time scale just as WaitForSeconds does, so the spins and the handover stay in step if the game slows down.

The turn is around the z axis, which suits a flat sprite, with a negative angle so that it runs clockwise. Mathf.SmoothStep takes it from 0 to 360 degrees with a soft start and stop, and it clamps its input, so a long last frame cannot overshoot. After the loop I assign the resting rotation outright, which leaves no rounding error on the star.

The resting rotation needs some care. If the coroutine read the star's current angle when it began, a spin starting on a tilted star would adopt that tilt permanently. A coroutine also stops when its game object is deactivated, which could leave a star at 180 degrees. I therefore record each slot's local rotation once in Awake, after the clones have been placed, and always turn relative to that. I store it per slot and do not copy the first slot's value to all of them, so no clone's present orientation is altered.

SetDisplay already restyles every slot, which makes it the natural place to put each one back to its recorded rotation. The caller in LevelUpUI calls SetDisplay on its active display, so a star stranded mid-turn is straightened by the next refresh that has level data. If a refresh lands while a spin is still running, the spin simply resumes on its next frame and still finishes at the resting angle. RotateOnDelay now takes a slot index instead of the star object, since it needs both the star and its recorded rotation; it is private, so callers are unaffected.

A play mode test should trigger a level-up with several active slots and check that a lit slot's local rotation changes during its half second and equals its starting value afterwards, while slots beyond the first one that is not active never move. It should also check that levelUpCallback still runs once, at about 1.0 second for five slots. A second case should deactivate the display mid-turn, reactivate it, call SetDisplay and expect every slot back at its original rotation.

@@ -44,6 +44,11 @@
     private CallBack animationCallback;
     private CallBack levelUpCallback;
     private AudioManager menusAudioManager;
+    // Resting local rotation of each slot, indexed like stars.
+    private Quaternion[] starRotations;
+    // Level-up spin: seconds between neighbouring slots, and seconds one full turn takes.
+    private const float ROTATION_STEP = 0.1f;
+    private const float ROTATION_DURATION = 0.5f;
 
     /// <summary>
     /// Returns the first star whose sprite is not yet "active", scanning from the left; the last
@@ -82,6 +87,13 @@
             star.transform.parent = baseStar.transform.parent;
             star.transform.localPosition = localPosition;
             stars[i] = star;
+        }
+
+        // Recorded once, so that an interrupted spin can never become a slot's resting angle.
+        starRotations = new Quaternion[stars.Length];
+        for(int i = 0; i < stars.Length; i++)
+        {
+            starRotations[i] = stars[i].transform.localRotation;
         }
     }
 
@@ -157,11 +169,13 @@
                 if (sp.spriteName != (starBaseName + "active"))
                     break;
 
-                // Delays step by 0.1 s for each active slot from the left. With 5 active slots the
-                // callback fires at 0.5 + 0.5 = 1.0 s.
-                StartCoroutine(RotateOnDelay(star, 0.1f * i++));
-            }
-            StartCoroutine(StartOnDelay(levelUpCallback, 0.1f * i + 0.5f));
+                // Spins start ROTATION_STEP apart for each active slot from the left. With 5 active
+                // slots the last spin ends at 0.4 + 0.5 = 0.9 s and the callback fires at
+                // 0.5 + 0.5 = 1.0 s.
+                StartCoroutine(RotateOnDelay(i, ROTATION_STEP * i));
+                i++;
+            }
+            StartCoroutine(StartOnDelay(levelUpCallback, ROTATION_STEP * i + ROTATION_DURATION));
             // Destroyed after Trigger, because Trigger reads this star's position.
             Destroy(newStars[animationIndex]);
             newStars[animationIndex] = null;
@@ -201,9 +215,21 @@
         function();
     }
 
-    private IEnumerator RotateOnDelay(GameObject star, float delay)
+    private IEnumerator RotateOnDelay(int index, float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // One full clockwise turn around z, always relative to the slot's resting rotation.
+        Transform starTransform = stars[index].transform;
+        float elapsed = 0;
+        while(elapsed < ROTATION_DURATION)
+        {
+            elapsed += Time.deltaTime;
+            float angle = Mathf.SmoothStep(0f, 360f, elapsed / ROTATION_DURATION);
+            starTransform.localRotation = starRotations[index] * Quaternion.Euler(0f, 0f, -angle);
+            yield return null;
+        }
+        starTransform.localRotation = starRotations[index];
     }
 
     public void SetDisplay()
@@ -245,6 +271,8 @@
                 }
 
                 star.MakePixelPerfect();
+                // Straightens a star whose level-up spin was cut short.
+                s.transform.localRotation = starRotations[i];
                 i++;
             }
         }
